When starting a movie on the wired GoPro fails, the camera object is left marked busy. If video mode cannot be set up, the exception leaves IsBusy true. If the start shutter request never succeeds, StartRecordMovie returns normally as though recording had begun. A failed start should say so with an exception and must not leave the camera stuck as busy.

StartRecordMovie sets IsBusy to true first and then calls ActivateVideoMode. If that returns false, it throws GoProFailureException with "Cannot activate video mode on GoPro." and never clears IsBusy. Its own comment admits this and also notes that the start shutter result is not checked. The shutter start runs inside Task.Run(...).Wait() and its boolean is thrown away. SendCommandToCamera swallows every exception and only returns false after its tries run out. So an unreachable camera gives no sign of failure at this point. The method returns normally, and the camera stays flagged busy even though nothing is recording.

The fix should follow the pattern the other synchronous wrappers in this class already use. I will capture the awaited result in a local flag, as SendCommandToStopRecordingMovie and SendCommandToTriggerPhotoShutter do, and then check it after Wait. On failure it should throw the same GoProFailureException type the method already throws for video mode, with its own message: "Cannot start recording on GoPro." Before either throw, IsBusy goes back to false. I considered wrapping the whole body in try/finally, but that would also clear IsBusy after a successful start, and recording has to keep the camera busy until it stops. Resetting the flag only on the two failure paths keeps success behaving exactly as it does now.

Here are two examples. If ActivateVideoMode returns false, say because the presets group command fails on every try, the present code throws and IsBusy stays true. The new code throws the same exception with the same message and IsBusy is false. If video mode succeeds but SendCommandToStartShutter returns false after all its tries, the present code returns silently with IsBusy true. The new code throws GoProFailureException("Cannot start recording on GoPro.") and IsBusy is false. When both steps succeed, nothing changes: IsBusy stays true and the method returns normally. The existing test that calls StartRecordMovie against a simulated camera that answers OK keeps passing.

Callers notice one thing: a failed shutter start now raises GoProFailureException where it used to return quietly. Callers that already handle the video-mode failure probably catch that type around StartRecordMovie, so the new case reaches the same handler. That still has to be checked for any caller that assumes only the video-mode path throws. The comment inside the method describes the old weakness and no longer holds, so it needs rewriting to describe the reset.

Tests should pin down three things. With a simulated camera that rejects shutter/start, StartRecordMovie must throw GoProFailureException and leave IsBusy false. With one that rejects the video presets group, the video-mode message must still be thrown and IsBusy must be false. With a healthy simulated camera, the call must succeed and IsBusy must remain true.

@@ -355,15 +355,23 @@
     }
 
     public override void StartRecordMovie() {
-        // IsBusy is set before video mode is set up, so it stays true if GoProFailureException is
-        // thrown. The start shutter result is not checked.
+        // IsBusy is set before video mode is set up and is cleared again if video mode or the
+        // start shutter request fails, so a failed start does not leave the camera marked busy.
         IsBusy = true;
         if(!ActivateVideoMode()) {
+            IsBusy = false;
             throw new GoProFailureException("Cannot activate video mode on GoPro.");
         }
-        Task.Run(async () => {
-            await SendCommandToStartShutter();
-        }).Wait();
+
+        var shutterStarted = false;
+        Task.Run(async () => {
+            shutterStarted = await SendCommandToStartShutter();
+        }).Wait();
+
+        if(!shutterStarted) {
+            IsBusy = false;
+            throw new GoProFailureException("Cannot start recording on GoPro.");
+        }
     }
 
     public override bool SendCommandToStopRecordingMovie() {
